The blue rocket turret's volley size is fixed in code: level 1 fires one rocket, level 2 fires two, level 3 fires four, and any other level drops back to two. This means an upgraded turret above level 3 fires fewer rockets than a level-3 one. A prefab with fewer than four spawn points or indicators also fails partway through a level-3 volley. Designers want to set the rocket count per level and the spacing between rockets in the inspector, without code changes. Levels beyond the configured range should keep the top count, and a volley should never reach for a spawn point that does not exist.

Today `SpawnProjectile` builds a volley from three nested blocks of near-identical code. The first rocket always goes out. A `vital.Level >= 2` check then adds a second rocket after a 0.1 second wait. Inside that, a `vital.Level == 3` check adds a third and a fourth rocket, with the same wait before each. Every block repeats the same steps. It picks a target through `GetClosestTarget`, records it in `targeted`, hides the matching `ProjectileIndicator` entry, starts `ShowProjectileIndicator`, and calls `SpawnOneProjectile` with the matching `SpawnPoints` entry. Only the index and the variable name change between blocks.

The level rules fall out of how those two conditions nest, not out of any design. A level of 1 or lower fails the first check and fires one rocket. Level 2 fires two, and level 3 fires four. Level 4 or higher passes `>= 2` but fails `== 3`, so it fires two, fewer than level 3. The code comment even admits this with "any other level fires two". Nothing in the inspector can tune any of it. The 0.1 second spacing is written out three times as a literal.

The hardcoded indices are a second weakness. Level 3 indexes `SpawnPoints[3]` and `ProjectileIndicator[3]`. The comment warns that both arrays need four entries. If a prefab has fewer, the third or fourth iteration throws an index exception inside the coroutine. The volley stops there, even though the earlier rockets already launched.

I want the volley size to come from data. A public `int[] RocketsPerLevel` indexed by level minus one fits the way Unity turrets are normally tuned. Its initializer `{ 1, 2, 4 }` reproduces levels 1 to 3 exactly. Existing prefabs have no serialized value for the new field, so they pick up the initializer. The same goes for turrets created by `AddComponent<Rocket2>()` elsewhere in the program. A public `RocketInterval` of 0.1f replaces the repeated wait literal with the same value.

Levels outside the table need a rule. I clamp the index into the table. Levels below 1 use the first entry, which matches today's one rocket for level 1 or lower. Levels past the end use the last entry. That is the one deliberate change in behaviour: a level-4 turret fires four rockets instead of two. The task asks for this, because a higher level should not fire a smaller volley. I considered a separate "fallback count" field that would keep the two-rocket quirk. That would preserve an accident and add a setting nobody would understand, so I reject it.

The count is then limited to `Mathf.Min` of the table value, `SpawnPoints.Length` and `ProjectileIndicator.Length`. This way a volley never reaches for a slot that does not exist. A prefab with two spawn points at level 3 fires two rockets cleanly instead of throwing. I also keep the count at least one. An empty or null table, or a zero or negative entry, then still fires a single rocket, as the current first shot always does. If a prefab had no spawn points at all, `SpawnPoints[0]` would throw exactly as it does today. I don't try to change that case.

With a count in hand, the body of `SpawnProjectile` becomes one loop. It waits `RocketInterval` before every rocket except the first, so timing matches the current 0, 0.1, 0.2, 0.3 second offsets. Each iteration picks a target with `GetClosestTarget(targeted)` and adds it only if it is not already in the list. It then uses index `i` for both the indicator and the spawn point. I am choosing a loop over keeping the nested blocks with more ifs. Any count from the table would otherwise need its own block.

Target bookkeeping needs a careful check against the old code. The first rocket used to add its target unconditionally. With an empty list, `Contains` is false for any value, including null, so the guarded add behaves the same. The second and third rockets already used the `Contains` guard. The fourth rocket's target was never added. Now it is, but `targeted` is local to the coroutine and nothing reads it after the last pick, so no rocket changes its choice. The comments about null targets and the fallback to already-targeted enemies still hold, and I merge them into the loop.

The selection stays in a small helper, `GetRocketCount`, placed beside `SpawnProjectile`. The clamping rules then sit in one documented spot. I assume `vital.Level` is an int, since the file compares it with integer literals and does not cast it. Subtracting one and clamping with `Mathf.Clamp` then stays on the integer overload. This is probably so, and it should be checked against the vital type when compiling.

Two examples show the difference. At level 2 with four spawn points, the clamped index is 1 and the table gives 2. The min with 4 and 4 stays 2, so two rockets fire 0.1 seconds apart, as today. At level 4 with four spawn points, the old code passes `>= 2`, fails `== 3`, and fires two. The new code clamps index 3 down to 2, reads 4, and fires four. At level 3 with a two-entry `SpawnPoints`, the old code fires two rockets and then throws on `ProjectileIndicator[2]` or `SpawnPoints[2]`. The new code fires two and ends normally.

Nothing else in the file has to move. `SpawnOneProjectile`, `OnHit`, `ShowProjectileIndicator` and `GetClosestTarget` are called exactly as before. `Fire` still starts the same coroutine. The `TurretType` mapping to `Rocket2` and the `AddComponent` call elsewhere keep compiling, because no public name is removed or renamed. The old comment claiming level 3 needs four array entries becomes false, so it goes. The new field comments explain the indexing instead.

A test should pin down several things. It should check the count for levels 0, 1, 2, 3 and 4 against the default table, expecting 1, 1, 2, 4 and 4. It should check that a table longer than the spawn-point array is cut to the array length. It should check that an empty table or a zero entry still yields one rocket. It should check that spacing between spawns equals `RocketInterval`. Finally, it should check that with enough enemies each rocket in a volley gets a distinct target before any target repeats.

@@ -13,6 +13,12 @@
     public float vY;
     public float totalT;
     public float GroundY = 0.7f;
+
+    // Rockets fired per volley, indexed by level - 1. Levels below 1 use the first entry and
+    // levels past the end use the last entry.
+    public int[] RocketsPerLevel = new int[] { 1, 2, 4 };
+    // Seconds between consecutive rockets of one volley.
+    public float RocketInterval = 0.1f;
 
     protected override void OnEnable()
     {
@@ -52,45 +58,35 @@
     {
         // Already-picked enemies are collected here so later rockets prefer other targets.
         var targeted = new List<EnemyController>();
-        // This can be null when no enemies are spawned; TrackTarget then heads for a random spawn
-        // point.
-        var target = GetClosestTarget(targeted);
-        targeted.Add(target);
+        int count = GetRocketCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(RocketInterval);
+            // This can be null when no enemies are spawned; TrackTarget then heads for a random
+            // spawn point. GetClosestTarget falls back to already-targeted enemies once all are
+            // taken, so the check keeps duplicates out of the list.
+            var target = GetClosestTarget(targeted);
+            if (!targeted.Contains(target))
+                targeted.Add(target);
+            ProjectileIndicator[i].gameObject.SetActive(false);
+            StartCoroutine(ShowProjectileIndicator(ProjectileIndicator[i]));
+            SpawnOneProjectile(point, target, SpawnPoints[i]);
+        }
+    }
 
-        ProjectileIndicator[0].gameObject.SetActive(false);
-        StartCoroutine(ShowProjectileIndicator(ProjectileIndicator[0]));
-        SpawnOneProjectile(point, target, SpawnPoints[0]);
-        // Level 1 fires one rocket, level 2 two, level 3 four; any other level fires two. Level 3
-        // needs four entries in both SpawnPoints and ProjectileIndicator.
-        if (vital.Level >= 2)
-        {
-            yield return new WaitForSeconds(0.1f);
-            var target1 = GetClosestTarget(targeted);
-            // GetClosestTarget falls back to already-targeted enemies once all are taken, so the
-            // check keeps duplicates out of the list.
-            if (!targeted.Contains(target1))
-                targeted.Add(target1);
-            ProjectileIndicator[1].gameObject.SetActive(false);
-            StartCoroutine(ShowProjectileIndicator(ProjectileIndicator[1]));
-            SpawnOneProjectile(point, target1, SpawnPoints[1]);
-            
-            if (vital.Level == 3)
-            {
-                yield return new WaitForSeconds(0.1f);
-                var target2 = GetClosestTarget(targeted);
-                if (!targeted.Contains(target2))
-                    targeted.Add(target2);
-                ProjectileIndicator[2].gameObject.SetActive(false);
-                StartCoroutine(ShowProjectileIndicator(ProjectileIndicator[2]));
-                SpawnOneProjectile(point, target2, SpawnPoints[2]);
-
-                yield return new WaitForSeconds(0.1f);
-                var target3 = GetClosestTarget(targeted);
-                ProjectileIndicator[3].gameObject.SetActive(false);
-                StartCoroutine(ShowProjectileIndicator(ProjectileIndicator[3]));
-                SpawnOneProjectile(point, target3, SpawnPoints[3]);
-            }
-        }
+    /// <summary>
+    /// The number of rockets one volley fires at the current level, read from RocketsPerLevel.
+    /// Levels below 1 use the first entry and levels past the end use the last. The result never
+    /// exceeds the number of spawn points or indicators and is at least one.
+    /// </summary>
+    int GetRocketCount()
+    {
+        if (RocketsPerLevel == null || RocketsPerLevel.Length == 0)
+            return 1;
+        int index = Mathf.Clamp(vital.Level - 1, 0, RocketsPerLevel.Length - 1);
+        int count = Mathf.Min(RocketsPerLevel[index], SpawnPoints.Length, ProjectileIndicator.Length);
+        return Mathf.Max(count, 1);
     }
 
     void SpawnOneProjectile(Vector3 point, EnemyController target, Transform spawnPoint)
